A conversation entry can carry files in two ways: as one single attachment, which may be known only by its id, and as a collection of attachments. Today the entity offers no common way to read them, so code that wants the files of an entry has to check each form itself. It can easily miss one, or list a file twice when it is held in both. Let an entry say whether it carries any file, and give its loaded files as one list without repeating the single one. The database mapping and existing properties must stay as they are.

The entity keeps its files in two forms. `Attachments` is a collection that starts as an empty `HashSet<FileEntry>`, and `Attachment` is a single `FileEntry` with the nullable key `AttachmentId` beside it. The comment on `Attachment` already says that it is separate from the collection. Nothing joins the two forms, so a caller that displays or counts files has to know about both of them.

The gap shows as soon as only one form is used. Take an entry with `AttachmentId` set to 42, `Attachment` null because it has not been loaded, and an empty `Attachments`. A caller that tests `Attachments.Count > 0` gets false, and so does one that tests `Attachment != null`, although the entry does refer to a file. The question of whether there is a file therefore has three inputs, and the entity is the natural place to combine them. With `HasAttachments()` this entry answers true, because a set key is enough.

The second question is which files there are. Suppose `Attachment` is file A and `Attachments` holds A and B. Putting the single file in front of the collection by hand gives A, A, B. `GetAllAttachments()` adds A first, then walks the collection and skips the element equal to `Attachment`, so the result is A, B. With a null `Attachment` and a collection of B and C it returns both, and with neither form filled it returns an empty list rather than null.

I want methods here, not computed properties. This class configures itself through an `EntityTypeBuilder<Conversation>`, and a public getter that returns a sequence of `FileEntry` could be picked up by Entity Framework Core as another navigation, which would then have to be ignored explicitly. A property could also turn up in serialized output wherever the entity is serialized directly. A method avoids both effects, so no column, relationship or migration follows from this. The cost is that a method on the entity cannot be translated to SQL, so it belongs on entities already in memory.

Merging the two forms into one stored collection would be the more radical answer, but it would touch saved rows and every caller that sets `Attachment` or `AttachmentId`. The new members only read, so those properties keep their types and setters. The program also maps an entity kind to `typeof(Conversation)`, and that is unaffected because the class keeps its name and base type.

The two methods can disagree, and that is intended. For the entry with key 42 and nothing loaded, `HasAttachments()` is true while `GetAllAttachments()` is empty, because there is no `FileEntry` object to return. Loading a file from inside the entity would need a context that it should not hold. I state this in the comments of both methods and on `AttachmentId`, so that a caller knows to load the navigations before it asks for the list.

Duplicates are decided by `object.Equals`, which falls back to reference equality unless `FileEntry` overrides it. With tracked entities the same row normally arrives as one instance, so the check works. Without tracking, the same row could probably arrive as two instances and appear twice. I do not compare ids to cover that case, because unsaved files may well share a default id and would then be dropped wrongly. Both methods also rely on `Attachments` not being null, which its initializer provides unless someone assigns null to it.

Tests should pin down an entry with no files, one with only `AttachmentId` set, one with only `Attachment`, one with only the collection, and one where the single file is also in the collection. They should check that the single file comes first, and that adding to `Attachments` after a call leaves the list already returned unchanged, since each call builds a new one. A comparison of the Entity Framework model before and after would confirm that the mapping has not moved.

@@ -1,7 +1,7 @@
 /*
  * Entity for one conversation entry. It holds a message id, a recipient given by id or e-mail,
  * text content, a message type, a read flag, and both a single attachment and an attachment
- * collection.
+ * collection. HasAttachments and GetAllAttachments read the two attachment forms together.
  */
 using galneTra.Platform.Models.Social.Enums;
 using galneTra.Platform.Models.FileSystems;
@@ -42,7 +42,7 @@
     public string Content { get; set; }
 
     /// <summary>
-    /// The file
+    /// The id of the single file. It can be set while the Attachment navigation is not loaded.
     /// </summary>
     public long? AttachmentId { get; set; }
 
@@ -58,13 +58,55 @@
 
     #region Navigation Properties
 
+    /// <summary>
+    /// The files attached as a collection, without regard to the single Attachment below.
+    /// </summary>
     public virtual ICollection<FileEntry> Attachments { get; set; }
         = new HashSet<FileEntry>();
 
     /// <summary>
     /// A single file reference, separate from the Attachments collection above.
+    /// Use GetAllAttachments to read both.
     /// </summary>
     public virtual FileEntry Attachment { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether this entry carries a file, either as the single attachment or in the collection.
+    /// A set AttachmentId counts even when the file itself is not loaded.
+    /// </summary>
+    public bool HasAttachments()
+    {
+        return AttachmentId.HasValue || Attachment != null || Attachments.Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the loaded files of this entry: the single attachment first, then the collection.
+    /// A single attachment that is also in the collection is listed once. A file known only by
+    /// AttachmentId is not listed, so load the navigations before calling this.
+    /// </summary>
+    public IReadOnlyList<FileEntry> GetAllAttachments()
+    {
+        var files = new List<FileEntry>();
+
+        if (Attachment != null)
+        {
+            files.Add(Attachment);
+        }
+
+        foreach (var file in Attachments)
+        {
+            if (!object.Equals(file, Attachment))
+            {
+                files.Add(file);
+            }
+        }
+
+        return files;
+    }
 
     #endregion
 
